PathUtil treats paths as plain text rather than as folders and a file name. An instance built from "Assets/Art/hero.idle.png" points at a file that does not exist, names without a period are misread or throw, and a bare file name gets a doubled slash. The static conversions take "MyAssets" for "Assets", "ResourcesOld" for "Resources", and a period in a folder for an extension.

Folders should match only by their whole name, and only the file name should supply an extension, null on an instance when absent. A path without the wanted folder should get each method's existing not-found result. FileToAssetPath should also log an error for paths outside Assets, while still prefixing them.

The constructor splits its argument on both '/' and '.', then takes the last two pieces as name and extension. That works only when the whole path holds exactly one period and that period sits in the file name. Everything else it derives comes from those pieces, so one misread period spoils Folders, FoldersString, Filename and Filepath together.

Take a project whose dataPath is "/proj/Assets" and the path "Assets/Art/hero.idle.png". The present split gives Assets, Art, hero, idle and png. Folders becomes Assets, Art and hero, Filename becomes "idle", and the rebuilt Filepath is "/proj/Assets/Art/hero/idle.png", a file that is not there. With the new lines Folders is Assets and Art, Filename is "hero.idle", Extension is "png", and Filepath is "/proj/Assets/Art/hero.idle.png".

Names without a period fare no better. For "Assets/Art" the split yields two pieces, so Filename is "Assets", Extension is "Art" and Folders is empty. A bare "README" yields one piece, and GetFolderPath then asks for an array of length minus one, which throws. If the constructor is fed from an asset import callback, which I infer from the parameter name, folders and extensionless files are ordinary input there.

The root cause is that a period means nothing to the folder structure. I split on '/' alone, treat every part but the last as a folder, and let RemoveExtension and GetExtension divide the last part. That reuses rules the class already publishes, so an instance and the static methods cannot disagree about where an extension starts. It also settles the missing extension: GetExtension returns null for it, so the property does too.

Once the split is right there is no reason to glue the pieces back together. Filepath is ProjectFolder followed by the path that came in, and for ordinary single-period paths with a folder this equals what the loop builds. The one visible difference is a bare name: "hero.png" gives "/proj//hero.png" today, because ProjectFolder already ends in a slash and the empty-folder branch appends another. It becomes "/proj/hero.png".

The static methods have the same weakness in another form. GetExtension and RemoveExtension look for the last period anywhere in the string. For "Plugins/Lib.v2/readme" they answer "v2/readme" and "Plugins/Lib". A period counts as an extension only if it follows the last separator, so the answers become null and the unchanged path. A name such as ".gitkeep" still has the extension "gitkeep" and an empty stem, since I see no reason to change that reading here.

The searches for "Assets" and "Resources" are substring searches, and they go wrong in striking ways. FileToResourcePath on "/proj/Assets/ResourcesOld/a.json" finds "Resources", drops one more character as if it were the separator, and returns "ld/a". With whole-folder matching there is no Resources folder in that path, so the method takes its existing not-found branch and returns the path as given. The Remove call itself is correct once the index is trustworthy, so I leave it alone. A path that ends exactly at Resources still throws from that call, as it does today.

FileToProjectPath needs slightly more than exact names. With the project at "/work/MyAssets/game", the file "/work/MyAssets/game/Assets/Art/a.png" currently comes back as "Assets/game/Assets/Art/a.png". Exact matching fixes that one, but a parent folder really called Assets would still win a search for the first match. So I test against dataPath first and fall back to the first whole folder named Assets for paths from elsewhere. Searching for the last match instead would fail the other way, on an Assets folder nested inside the project's own. A path with no such folder gives null, which the method already uses for that.

FileToAssetPath has two loose checks: the early return accepts "AssetsOld/a.png" as an asset path, and Replace turns "/proj/AssetsOld/a.png" into "AssetsOld/a", as though the sibling folder were the real one. I considered returning null for anything outside dataPath, but callers may rely on "/Art/hero.png" becoming "Assets/Art/hero". So outside paths keep the prefix, and the method logs an error about them, in the same spirit as AssetToFilepath, which also reports and carries on. The sibling path then yields "Assets/proj/AssetsOld/a" with an error, the same treatment as any other outside path.

AssetToFilepath and FileToRelativePath only use their checks to decide whether to log. Both become stricter: "AssetsOld/a.png" is now reported, and so is the subfolder "Rules" against a path that contains only "RulesOld". The stricter checks do not move their return values. One consequence is that a subfolder passed with its own trailing slash is now reported as well. That seems fair, because the prefix built from it contains a double slash and never matches a normal path, so the conversion was already failing silently.

Separators deserve care. Today "Assets\Art\a.png" passes the StartsWith test and comes back untouched from FileToAssetPath. If I accepted only '/' as the end of a folder name, that path would suddenly gain a second Assets in front. So the matching treats both '/' and '\' as boundaries. The constructor still splits on '/' only, as now; translating separators throughout is a different job.

The matching lives in a few small private helpers: one finds a run of whole folders, one tests whether a path lies in a given folder, and one finds the period that starts an extension. I considered the System.IO.Path methods, but their extension includes the leading period and their idea of a separator depends on the platform, so each use would need adapting. The helpers compare ordinally, because file paths should not depend on the current culture as plain StartsWith and IndexOf on strings do.

No public signature changes, and for a normal path such as "/proj/Assets/Art/hero.png" the conversions give what they give now: "Assets/Art/hero" as an asset path and "Assets/Art/hero.png" as a project path. Code that reads Extension from an instance built on an extensionless path now has to expect null, but what it received before was either a folder or file name in the wrong slot or an exception.

Tests should pin the constructor for "Assets/Art/hero.idle.png", "Assets/Lib.v2/readme", "Assets/Art" and a bare "hero.png", checking every property. The static methods need a lookalike folder before the real one, a lookalike alone, the exact folder at the end of the path, and a backslash path that must come back unchanged. Since dataPath comes from the engine, these probably have to run as editor tests that build their expected values from it. An Assets folder above the project is worth its own case if the test project can be placed there.

@@ -10,34 +10,20 @@
 		{
 			Log.Error("Utils", "You are using an PathUtil outside of the unity editor. This util creates a lot of garbage because of the string ops in the constructor. Consider using the PathAttribute or this classes static methods at runtime");
 			
-			// Splitting on both '/' and '.' means the last two parts are the file name and
-			// extension, so a path needs at least one folder, a name and an extension. A name with
-			// extra periods splits into more parts and lands in Folders.
-			string[] parts = postProcessPath.Split('/','.');
+			// Only '/' separates parts, so the last part is the whole file name and periods in
+			// folder names or in the file name do not create extra folders.
+			string[] parts = postProcessPath.Split('/');
 			ProjectPath = postProcessPath;
 			FoldersString = GetFolderPath(parts);
-			// Throws if the path has fewer than two parts, such as a bare name with no period.
-			Filename = parts[parts.Length-2];
-			Extension = parts[parts.Length-1];
 			
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			builder.Append(ProjectFolder);
-			// With no folders, a separator is still added so the name does not run into
-			// ProjectFolder, which already ends in "/".
-			if(Folders.Length == 0)
-			{
-				builder.Append("/");
-			}
+			// The extension starts at the last period of the file name, e.g. "hero.idle.png" gives
+			// "hero.idle" and "png". Extension is null when the name has no period.
+			string nameWithExtension = parts[parts.Length-1];
+			Filename = RemoveExtension(nameWithExtension);
+			Extension = GetExtension(nameWithExtension);
 			
-			for(int i=0;i<Folders.Length;i++)
-			{
-				builder.Append(Folders[i]);
-				builder.Append("/");
-			}
-			builder.Append(Filename);
-			builder.Append(".");
-			builder.Append(Extension);
-			Filepath = builder.ToString();
+			// ProjectFolder already ends in "/".
+			Filepath = ProjectFolder + postProcessPath;
 		}
 
 		#region Properties
@@ -72,9 +58,9 @@
 		{
 			System.Text.StringBuilder folderPath = new System.Text.StringBuilder(string.Empty);
 
-			// Everything but the trailing name and extension counts as a folder, e.g.
-			// "Assets/Art/hero.png" gives folders "Assets" and "Art".
-			int keepParts = pathParts.Length-2;
+			// Everything but the trailing file name counts as a folder, e.g.
+			// "Assets/Art/hero.png" gives folders "Assets" and "Art". A bare name gives none.
+			int keepParts = pathParts.Length-1;
 			Folders = new string[keepParts];
 			for(int i=0;i<keepParts;i++)
 			{
@@ -99,7 +85,8 @@
 		public static string GetExtension(string path)
 		{
 			//this will give you the extension - even in the case were there are multiple periods "."
-			var periodIndex = path.LastIndexOf(".");
+			//periods in folder names are ignored, a file name without a period has no extension
+			var periodIndex = FindExtensionPeriod(path);
 			if (periodIndex != -1)
 	    		return path.Substring(periodIndex + 1);
 			else return null;
@@ -107,7 +94,7 @@
 
 		public static string RemoveExtension(string filepath)
 		{
-			int lastPeriodIndex = filepath.LastIndexOf(".");
+			int lastPeriodIndex = FindExtensionPeriod(filepath);
 			if(lastPeriodIndex == -1) { return filepath; }
 			return filepath.Substring(0, lastPeriodIndex);
 		}
@@ -117,7 +104,7 @@
 		{
 			// Only logs; the prefix is still added, so a non-asset path comes back malformed
 			// rather than rejected.
-			if(!assetPath.StartsWith("Assets"))
+			if(!IsAssetPath(assetPath))
 			{
 				Log.Error("Utils", "Asset path did not start with Assets, this is not an asset path.");
 			}
@@ -126,11 +113,18 @@
 
 		public static string FileToProjectPath(string filePath)
 		{
-			if(filePath.StartsWith("Assets")) { return filePath; }
-
-			// Uses the first "Assets" found, so a folder higher up whose name contains "Assets" is
-			// matched instead of the project's own.
-			int indexOfAssets = filePath.IndexOf("Assets");
+			if(IsAssetPath(filePath)) { return filePath; }
+
+			// The project's own Assets folder is tried first, so a folder higher up that is also
+			// called "Assets" is not taken for it.
+			string dataPath = UnityEngine.Application.dataPath;
+			if(IsInFolder(filePath, dataPath))
+			{
+				return AssetsFolderName + filePath.Substring(dataPath.Length);
+			}
+
+			// Any other path is cut at the first folder named exactly "Assets".
+			int indexOfAssets = FindFolder(filePath, AssetsFolderName);
 			if(indexOfAssets == -1) { return null; }
 			return filePath.Substring(indexOfAssets);
 		}
@@ -141,18 +135,25 @@
 		{
 			// Paths already in asset form come back unchanged, extension included, whatever
 			// removeExtension says.
-			if(filePath.StartsWith("Assets")) { return filePath; }
+			if(IsAssetPath(filePath)) { return filePath; }
 	
-			// Only works when filePath begins with the same dataPath string; otherwise "Assets" is
-			// put in front of the whole absolute path.
-			string assetPath = "Assets" + filePath.Replace(UnityEngine.Application.dataPath, string.Empty);
+			// A path outside dataPath has no real asset path. That is only logged; "Assets" is
+			// still put in front of the whole path.
+			string dataPath = UnityEngine.Application.dataPath;
+			bool isInAssets = IsInFolder(filePath, dataPath);
+			Log.ErrorIf("Utils", isInAssets == false, "Filepath '" + filePath + "' is not inside the Assets folder: '" + dataPath + "'");
+
+			string pathInAssets = isInAssets ? filePath.Substring(dataPath.Length) : filePath;
+			string assetPath = AssetsFolderName + pathInAssets;
 			return removeExtension ? RemoveExtension(assetPath) : assetPath;
 		}
 
 		//Converts a full file path into a path relative to the resource folder (Resource paths omit the file extension)
 		public static string FileToResourcePath(string filePath)
 		{
-			int indexOfResourceInPath = filePath.IndexOf("Resources");
+			// Only a folder named exactly "Resources" counts, not "ResourcesOld" or "MyResources".
+			// Without one the path comes back unchanged, extension included.
+			int indexOfResourceInPath = FindFolder(filePath, "Resources");
 			if(indexOfResourceInPath == -1) return filePath;
 			// The extra 1 also removes the separator after "Resources", e.g.
 			// ".../Resources/Rules/a.json" becomes "Rules/a".
@@ -170,9 +171,11 @@
 				return filepath;
 			}
 
-			// Only logs; Replace below then leaves the path unchanged apart from removing the
-			// extension.
-			Log.ErrorIf("Utils", filepath.Contains(subfolder) == false, "Filepath '" + filepath + "' does not contain the subfolder: '" + subfolder + "'");
+			// The subfolder has to appear as whole folders, so "Rules" is not found in
+			// "RulesOld/a.json". Only logs; Replace below then leaves the path unchanged apart
+			// from removing the extension.
+			bool hasSubfolder = FindFolder(filepath, subfolder) != -1;
+			Log.ErrorIf("Utils", hasSubfolder == false, "Filepath '" + filepath + "' does not contain the subfolder: '" + subfolder + "'");
 
 			var subfolderPath = GetFilepath(subfolder);
 		    // Subfolder path ends in "/", so the result has no leading separator.
@@ -242,6 +245,69 @@
 		/// appended straight after it.
 		/// </summary>
 		private static string projectFolder = (UnityEngine.Application.dataPath.Substring(0, UnityEngine.Application.dataPath.LastIndexOf("/Assets")) + "/");
+
+		//--------------------- Folder matching ---------------------
+		private const string AssetsFolderName = "Assets";
+
+		// Paths on Windows can hold either separator, so both of them end a folder name.
+		private static readonly char[] separators = { '/', '\\' };
+
+		private static bool IsSeparator(char character)
+		{
+			return Array.IndexOf(separators, character) != -1;
+		}
+
+		/// <summary>
+		/// True for "Assets" itself and for paths below it, but not for "AssetsOld/a.png".
+		/// </summary>
+		private static bool IsAssetPath(string path)
+		{
+			return IsInFolder(path, AssetsFolderName);
+		}
+
+		/// <summary>
+		/// True if the path is the folder itself or lies somewhere below it.
+		/// </summary>
+		/// <param name="path">The path to test</param>
+		/// <param name="folder">The start of the path, without a trailing separator</param>
+		private static bool IsInFolder(string path, string folder)
+		{
+			if(!path.StartsWith(folder, StringComparison.Ordinal)) { return false; }
+			return path.Length == folder.Length || IsSeparator(path[folder.Length]);
+		}
+
+		/// <summary>
+		/// Finds the first place where the folder appears under its whole name. The folder can
+		/// span several levels, i.e "Data/Rules".
+		/// </summary>
+		/// <returns>The index where the folder name starts, or -1 if it is not in the path</returns>
+		private static int FindFolder(string path, string folder)
+		{
+			int index = path.IndexOf(folder, StringComparison.Ordinal);
+			while(index != -1)
+			{
+				int end = index + folder.Length;
+				bool startsFolder = index == 0 || IsSeparator(path[index - 1]);
+				bool endsFolder = end == path.Length || IsSeparator(path[end]);
+				if(startsFolder && endsFolder) { return index; }
+
+				// Only part of a longer name, i.e "MyAssets", so keep looking further on.
+				index = path.IndexOf(folder, index + 1, StringComparison.Ordinal);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the period in front of the extension. Only the part after the last separator is
+		/// considered, so "Lib.v2/readme" has none.
+		/// </summary>
+		/// <returns>The index of the period, or -1 if the file name has no extension</returns>
+		private static int FindExtensionPeriod(string path)
+		{
+			int lastPeriod = path.LastIndexOf('.');
+			int lastSeparator = path.LastIndexOfAny(separators);
+			return lastPeriod > lastSeparator ? lastPeriod : -1;
+		}
 		#endregion
 	}
 }
